The plotter debug page's read buttons treat a failed device exchange as if the plotter had answered with nothing. If the connection cannot be made or the command cannot be sent, the page replaces the value it already showed (version, velocity/force, home and feeding distance, device id, user, reaction settings) with the placeholder text. The debug console then logs that placeholder as if it were the reading. The set commands already check whether the exchange went through. Reads should do the same: keep the last known value and log the failure plainly.

Every device exchange on this page goes through SendCommandAsync, which returns a tuple of a success flag and the response text. It returns (false, string.Empty) on two early paths: when the session does not connect, and when SendAsync reports that the command did not go out. It returns (true, response) only when the session connected, the command was sent and the receive task finished. So the flag separates "the device was never reached" from "the device was reached and said something".

The set commands use that flag. SetForceCoreAsync and SetSpeedCoreAsync update Force or Velocity only when `sent` is true, and their console line appends StringTable.GetString428() or StringTable.GetString427() depending on it. SaveParametersCoreAsync and TestCommandCoreAsync report the same way. The read commands ignore the flag. Each one takes reply.responseText, hands it to a PlotterProtocol parser and writes the result straight into its bound field, falling back to StringTable.GetString272(), the same placeholder the fields start with.

Here is what that means in practice. Say Version already shows a value read earlier, and the plotter then goes out of range. ReadVersionCoreAsync gets (false, string.Empty). ParseColonValue on an empty string very probably returns null, so Version becomes the placeholder, and the console line is GetString425() followed by that placeholder. To anyone reading the console, that looks the same as a plotter that answered with something unparsable. A real value on screen has been thrown away because of a transport failure, not because of anything the device said. ReadHomeDistanceCoreAsync, ReadFeedingDistanceCoreAsync, ReadDeviceInfoCoreAsync and ReadReactionCoreAsync behave the same way, since each applies the `?? StringTable.GetString272()` or `: StringTable.GetString272()` fallback unconditionally.

ReadVelocityForceCoreAsync already keeps Velocity and Force when parsing fails. On a failed exchange, though, it logs GetString423(), the message for an unparsable reply, so it too misreports a transport failure as a protocol problem.

The fix is for each read to check reply.succeeded before touching its field. When the flag is false, the field keeps whatever it showed, and the console gets a line made of the read's own label prefix followed by StringTable.GetString427(). That is exactly how SaveParametersCoreAsync reports a failed exchange (GetString426() + GetString427()), so the console keeps one vocabulary for "this did not get through". When the flag is true, the existing parse-and-fallback logic runs unchanged. A reachable device that returns something unparsable still resets the field to the placeholder, and ReadVelocityForceCoreAsync still logs GetString423() in that case. Only the transport-failure path changes.

I thought about throwing from the reads when the exchange fails, so that RunExclusiveAsync would set the error status. That would also change ReadAllSettingsCoreAsync. Its comment says a throw skips the later reads, so one bad velocity/force exchange would stop the home and feeding distance reads, which today still run, each on its own session. It would also need a new exception message, and none of the existing strings is clearly meant for that. Reporting in the console keeps the sequencing exactly as it is and follows the convention the set commands already use. The status line will still say the operation completed, as it does for a failed set or save today. That stays outside this change.

I also thought about putting the check inside SendCommandAsync, for example by returning null text on failure. The set commands and SendRawCommandCoreAsync depend on the current return shape, and SendRawCommandCoreAsync already turns a blank reply into GetString430(). The check belongs with the callers that interpret the reply.

ReadDeviceInfoCoreAsync needs slightly different handling because it runs two independent exchanges, each over its own session. I keep both sends, so a failed device-id exchange still lets the user exchange run, as it does today. Each field is guarded by its own flag, and the single console line keeps its shape (GetString408() + id + GetString409() + user), with GetString427() standing in for whichever half failed. A half-failed read then shows the half that did arrive and does not erase the half that did not.

For ReadReactionCoreAsync the guard goes before ParseReactionSettings, and on failure the console line is GetString419() + GetString427(). For ReadVelocityForceCoreAsync, the failure line uses GetString421(), the prefix that normally comes before the velocity value. The home and feeding distance reads use GetString414() and GetString412().

The doc comment on the _version field is the shared description of fallback behaviour for all the read fields. It says most Read* methods restore the default text whenever a reply cannot be parsed. That stays true, but it is no longer the whole story, so I extend it to say that a failed exchange leaves every read field unchanged. The comment inside ReadVersionCoreAsync about falling back to the default text now applies only after the success check, which is where it will sit. The ReadVelocityForceCoreAsync comment about keeping values on a parse failure stays correct.

Edge cases: the first read after the page opens, with a failed connection, keeps the initial placeholder, because that is what the field already holds. The visible result is the same as before, but the console line is now explicit about the failure. A missing saved device still throws InvalidOperationException from SendCommandAsync before any flag is returned, so that path still ends in RunExclusiveAsync's catch with the error status. The guard has nothing to do there. A successful exchange with empty text, which can happen if the receive timed out but the task completed, counts as succeeded and goes through the parser as before. I leave that alone, because SendCommandAsync defines success that way on purpose.

Take a worked example. Version shows a value V, and the connection fails. Today, Version becomes GetString272() and the console gets GetString425() + GetString272(). After the change, Version stays V and the console gets GetString425() + GetString427(). Second example: the exchange succeeds but the text has no colon value. Both before and after, Version becomes GetString272() and the console logs it. For ReadDeviceInfoCoreAsync with the first exchange failing and the second succeeding with user U: today DeviceId is reset to the placeholder and User becomes U. After the change, DeviceId keeps its old value, User becomes U, and the console shows GetString427() in the id slot.

No public surface changes. The command properties, field names and bound properties stay as they are. The only visible differences are that values survive failed reads and that the console text differs on the failure path. Nothing else in the program depends on these private methods, and constructing the view model through dependency injection is unaffected.

A test should pin down three things. A read whose exchange fails must leave its field unchanged. A read that succeeds with unparsable text must still fall back to the placeholder. In the device-info read, one half failing must not overwrite the other field. BluetoothSession is constructed inside SendCommandAsync, so driving a failed connect in a unit test probably needs a saved device with an unreachable address or some seam around the session. That still has to be checked before the tests can be written.

@@ -49,6 +49,8 @@
     /// <summary>
     /// Most Read* methods put this default text back whenever a reply cannot be parsed.
     /// ReadVelocityForceCoreAsync is the exception: it keeps the previous values.
+    /// When the exchange itself fails (no connection, or the command could not be sent), every
+    /// Read* method leaves its fields as they are and only logs the failure.
     /// </summary>
     [ObservableProperty]
     private string _version = StringTable.GetString272();
@@ -314,6 +316,13 @@
     private async Task ReadVersionCoreAsync()
     {
         (bool succeeded, string responseText) reply = await SendCommandAsync(StringTable.GetString276(), o => o.Contains(StringTable.GetString442(), StringComparison.OrdinalIgnoreCase));
+        // A failed exchange never reached the device, so the version shown so far is kept and the
+        // failure is logged instead of a value.
+        if (!reply.succeeded)
+        {
+            AppendDebugConsole(StringTable.GetString277(), StringTable.GetString425() + StringTable.GetString427());
+            return;
+        }
         // If the reply holds no parsable value, Version falls back to the default text.
         Version = PlotterProtocol.ParseColonValue(reply.responseText, StringTable.GetString424()) ?? StringTable.GetString272();
         AppendDebugConsole(StringTable.GetString277(), StringTable.GetString425() + Version);
@@ -326,6 +335,12 @@
     private async Task ReadVelocityForceCoreAsync()
     {
         (bool succeeded, string responseText) reply = await SendCommandAsync(StringTable.GetString420(), IsVelocityForceResponse, 7000, 400);
+        // A failed exchange is reported as such, not as a reply that could not be parsed.
+        if (!reply.succeeded)
+        {
+            AppendDebugConsole(StringTable.GetString277(), StringTable.GetString421() + StringTable.GetString427());
+            return;
+        }
         var settings = PlotterProtocol.ParseVelocityForce(reply.responseText);
         // When parsing fails, Velocity and Force keep whatever values they had before.
         if (settings.HasValue)
@@ -355,6 +370,12 @@
     private async Task ReadHomeDistanceCoreAsync()
     {
         (bool succeeded, string responseText) reply = await SendCommandAsync(StringTable.GetString413(), o => o.Contains(StringTable.GetString443(), StringComparison.OrdinalIgnoreCase));
+        // The shown distance is only replaced when the device was actually reached.
+        if (!reply.succeeded)
+        {
+            AppendDebugConsole(StringTable.GetString277(), StringTable.GetString414() + StringTable.GetString427());
+            return;
+        }
         double? distance = PlotterProtocol.ParseHomeDistance(reply.responseText);
         HomeDistance = distance?.ToString(CultureInfo.InvariantCulture) ?? StringTable.GetString272();
         AppendDebugConsole(StringTable.GetString277(), StringTable.GetString414() + HomeDistance);
@@ -363,6 +384,11 @@
     private async Task ReadFeedingDistanceCoreAsync()
     {
         (bool succeeded, string responseText) reply = await SendCommandAsync(StringTable.GetString410(), o => o.Contains(StringTable.GetString444(), StringComparison.OrdinalIgnoreCase));
+        if (!reply.succeeded)
+        {
+            AppendDebugConsole(StringTable.GetString277(), StringTable.GetString412() + StringTable.GetString427());
+            return;
+        }
         FeedingDistance = PlotterProtocol.ParseColonValue(reply.responseText, StringTable.GetString411()) ?? StringTable.GetString272();
         AppendDebugConsole(StringTable.GetString277(), StringTable.GetString412() + FeedingDistance);
     }
@@ -373,15 +399,28 @@
     private async Task ReadDeviceInfoCoreAsync()
     {
         (bool succeeded, string responseText) deviceReply = await SendCommandAsync(StringTable.GetString404(), o => o.Contains(StringTable.GetString445(), StringComparison.OrdinalIgnoreCase));
-        DeviceId = PlotterProtocol.ParseColonValue(deviceReply.responseText, StringTable.GetString405()) ?? StringTable.GetString272();
+        // Each half is only replaced when its own exchange succeeded, so one failing command does
+        // not wipe the value of the other.
+        if (deviceReply.succeeded)
+        {
+            DeviceId = PlotterProtocol.ParseColonValue(deviceReply.responseText, StringTable.GetString405()) ?? StringTable.GetString272();
+        }
         (bool succeeded, string responseText) userReply = await SendCommandAsync(StringTable.GetString406(), o => o.Contains(StringTable.GetString446(), StringComparison.OrdinalIgnoreCase));
-        User = PlotterProtocol.ParseColonValue(userReply.responseText, StringTable.GetString407()) ?? StringTable.GetString272();
-        AppendDebugConsole(StringTable.GetString277(), StringTable.GetString408() + DeviceId + StringTable.GetString409() + User);
+        if (userReply.succeeded)
+        {
+            User = PlotterProtocol.ParseColonValue(userReply.responseText, StringTable.GetString407()) ?? StringTable.GetString272();
+        }
+        AppendDebugConsole(StringTable.GetString277(), StringTable.GetString408() + (deviceReply.succeeded ? DeviceId : StringTable.GetString427()) + StringTable.GetString409() + (userReply.succeeded ? User : StringTable.GetString427()));
     }
 
     private async Task ReadReactionCoreAsync()
     {
         (bool succeeded, string responseText) reply = await SendCommandAsync(StringTable.GetString415(), o => o.Contains(StringTable.GetString146(), StringComparison.OrdinalIgnoreCase));
+        if (!reply.succeeded)
+        {
+            AppendDebugConsole(StringTable.GetString277(), StringTable.GetString419() + StringTable.GetString427());
+            return;
+        }
         var reaction = PlotterProtocol.ParseReactionSettings(reply.responseText);
         // The boolean in Item1 picks one of two labels, which is followed by a separator and the
         // value of Item2.
